The credential keeps only a single token in memory. Any service that calls more than one resource, such as Graph and its own API, loses its cached token every time it switches audience, so alternating calls become a fresh Entra request each time. Passing "res" and "res/.default" for the same resource also fetches the identical scope twice. All audiences share one lock, so a slow token request for one resource also holds up callers of another. Each scope should keep its own valid token, and refreshes for different scopes should not wait on each other.

Today `GetAccessTokenAsync` reads a single `_cached` field. It holds an audience, a token and an expiry. The fast path returns the token only when `cached.Audience == audience` and more than 60 seconds of lifetime remain. On any other outcome the caller waits on the one `_gate` semaphore, checks again, and then calls `AcquireWithSecretAsync`. Afterwards it overwrites `_cached` with whatever audience it just fetched. The field's own doc comment admits the result: alternating between two audiences overwrites the entry and forces a new request each time.

That matters for this class's main job. A background agent that calls two resources in turn pays a round trip to Entra on nearly every call, and the cache does nothing for it. Take the sequence A, B, A with fresh tokens. That is three token requests now, because B's fetch replaces A's entry and the second A misses. Under the new design the same sequence makes two requests, and the third call is served from memory.

A second, smaller waste comes from how the key is built. The scope sent to Entra is normalised: "res" becomes "res/.default" and "res/.default" stays as it is. The cache key, however, is the audience exactly as passed, and the comment next to the store says the two forms never match. A caller that passes "res" in one place and "res/.default" in another therefore fetches the same scope twice, and with a single slot those two fetches keep evicting each other. I want the key to be the normalised scope, because that is the thing the token was actually issued for. Then "res" followed by "res/.default" costs one request instead of two. This is a behaviour change a caller could notice, though only as fewer requests and the same token. The value returned for either form is a token for "res/.default", exactly as today.

The third issue is the lock. `_gate` is a single `SemaphoreSlim(1, 1)` shared by every audience. A request for resource B that hits a slow token endpoint blocks every caller of resource A that also missed the cache. Coalescing concurrent callers only makes sense within a scope, where they all want the same token. Across scopes the serialisation buys nothing.

The smallest change would keep the single field and only normalise the key, but that fixes nothing for alternating audiences. Another option is a plain `Dictionary` guarded by the existing global gate. That stops the eviction but keeps the cross-scope blocking, and it makes the unlocked fast path unsafe, because it reads a non-thread-safe dictionary while another thread writes to it under the lock. So I am going with two `ConcurrentDictionary` instances keyed ordinally by scope. One maps scope to token. The other maps scope to its own `SemaphoreSlim(1, 1)`, created on demand through `GetOrAdd`. The fast path stays lock-free: a `TryGetValue` on the concurrent map plus the same expiry test as before. The slow path waits only on that scope's gate, rechecks, fetches and stores. Concurrent callers for one scope still collapse into one request, which is the guarantee the header comment promises. That comment has to change, because it currently says the class keeps one token and uses a single-slot semaphore. The class summary also says "the access token", so it needs rewording for per-scope caching.

To avoid writing the freshness test twice, I'll put the check in a small private helper that takes the scope and `now` and returns the token or null. I'll use a nullable return instead of an out parameter. It reads cleanly in an async method and does not depend on any placeholder value for the miss case. Scope normalisation also moves into its own static helper, so the key and the scope sent to Entra are built by the same code and cannot drift apart. The existing comments move along with the logic: the 60-second note goes with the freshness check and the ordinal suffix note goes with normalisation. The old comment saying "res" and "res/.default" never match each other's cached token becomes false, so it is replaced by one saying they share an entry.

`now` is still captured once, before the wait, and passed to both checks. That keeps the existing meaning of the recheck, which compares against the time the caller entered. The `CachedToken` record no longer needs its `Audience` member, since the dictionary key carries that information. The record is private and nested, so removing the member affects nothing outside the class. Changing it reflects nothing on the wire and nothing in stored data. The request to Entra is built from the same scope string as before.

Several edge cases need thought. `GetOrAdd` with a factory can run the factory twice under a race and discard one semaphore. A `SemaphoreSlim` whose wait handle was never touched holds no native resource, so dropping it is harmless. Passing a static lambda avoids allocating a closure. Keys stay ordinal and case-sensitive, so "RES" and "res" still get separate entries, and "res/" still becomes "res//.default" as it does now. Neither dictionary is bounded. A client-credentials app talks to a small, fixed set of resources, so that is acceptable here. It would only become a concern if audiences were built from untrusted input, which is probably not how this credential is used. An expired entry is simply overwritten on the next fetch for its scope rather than removed.

A failed or cancelled acquisition leaves that scope's entry as it was and releases that scope's gate in the `finally`, just as the single gate is released today. A fault in one scope therefore never wedges another. If `AcquireWithSecretAsync` throws, the old token for that scope stays in the map. The next call still sees it as stale because the same 60-second test applies, so it retries rather than serving an expired token.

`Dispose` currently disposes `_gate` and then the owned `HttpClient`. It now has to walk `_gates.Values` and dispose each semaphore. The owned-client rule stays the same: only the instance created by `CreateWithOwnedHttp` is disposed, and a caller's `HttpClient` is left open. Disposing while a caller is still waiting behaves as it does today for the single gate, and the class makes no promise about that case anyway.

Nothing public changes shape. The constructor, `CreateWithOwnedHttp`, `ClientId`, `TenantId` and the `GetAccessTokenAsync` signature all stay as they are, so `IAppIdentityCredential` callers compile and behave the same apart from making fewer token requests. The only new import is `System.Collections.Concurrent`.

Tests should fix these behaviours, using a fake token endpoint that counts requests. Calling A, B, A with long-lived tokens should produce exactly two requests, and the third call should return A's original token. Calling "res" and then "res/.default" should produce one request. Many concurrent callers on one cold scope should still produce a single request. A slow, held request for B must not delay a concurrent call for an A that is already cached or cold. A token expiring within 60 seconds should trigger a refetch for its own scope only. A cancelled fetch for one scope should leave the other scopes usable and release its own gate, so the next call for that scope proceeds.

@@ -1,18 +1,21 @@
 /*
- * Gets Entra client-credentials access tokens with a shared secret and keeps one token in memory.
- * GetAccessTokenAsync first checks the cache without locking. On a miss it takes a single-slot
- * semaphore and checks again before asking EntraClientCredentialsClient, so callers that arrive
- * together wait for one request. CreateWithOwnedHttp creates an HttpClient that Dispose later
- * releases; the public constructor leaves a caller's HttpClient open.
+ * Gets Entra client-credentials access tokens with a shared secret and keeps one token per scope
+ * in memory. GetAccessTokenAsync first checks the cache without locking. On a miss it takes a
+ * single-slot semaphore for that scope and checks again before asking EntraClientCredentialsClient,
+ * so callers of one scope that arrive together wait for one request while other scopes proceed.
+ * CreateWithOwnedHttp creates an HttpClient that Dispose later releases; the public constructor
+ * leaves a caller's HttpClient open.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace CalriLio.Sdk.Identity;
 
 /// <summary>
 /// Client-credentials grant against Entra ID using <c>client_secret</c>.
-/// Caches the access token in-memory until ~60s before <c>exp</c>; refreshes
-/// transparently on the next <see cref="GetAccessTokenAsync"/> call after that.
+/// Caches one access token per scope in-memory until ~60s before <c>exp</c>;
+/// refreshes transparently on the next <see cref="GetAccessTokenAsync"/> call for
+/// that scope after that.
 ///
 /// <para>Use for prototypes, dev, internal agents. For SaaS apps going
 /// through publisher attestation, use
@@ -23,12 +26,16 @@
     private readonly EntraClientCredentialsClient _client;
     private readonly string _clientSecret;
     private readonly HttpClient? _ownedHttp;
-    private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Holds only the latest audience's token, so alternating between two audiences overwrites it
-    /// and forces a new request each time.
+    /// One gate per scope, so a slow request for one resource does not hold up callers of another,
+    /// while callers of the same scope still wait for a single request.
     /// </summary>
-    private CachedToken? _cached;
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _gates = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Tokens keyed by the normalized scope, so each resource keeps its own token and "res" and
+    /// "res/.default" share one entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CachedToken> _cache = new(StringComparer.Ordinal);
 
     public string ClientId { get; }
     public string TenantId { get; }
@@ -77,57 +84,72 @@
     public async Task<string> GetAccessTokenAsync(string audience, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(audience);
+        var scope = ToScope(audience);
         // Captured once, before waiting on the gate, so the recheck under the lock compares
         // against the entry time.
         var now = DateTimeOffset.UtcNow;
-        var cached = _cached;
+        var fresh = GetFreshToken(scope, now);
+        if (fresh is not null)
+        {
+            return fresh;
+        }
+
+        var gate = _gates.GetOrAdd(scope, static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Re-read under the lock because another caller may have refreshed the token while
+            // this one waited.
+            fresh = GetFreshToken(scope, now);
+            if (fresh is not null)
+            {
+                return fresh;
+            }
+
+            var response = await _client.AcquireWithSecretAsync(scope, _clientSecret, ct)
+                .ConfigureAwait(false);
+            // Keyed by the normalized scope, so "res" and "res/.default" share one cached token.
+            _cache[scope] = new CachedToken(response.AccessToken, response.ExpiresAt);
+            return response.AccessToken;
+        }
+        finally
+        {
+            // Runs after success, failure or cancellation of the request, so later callers of
+            // this scope are not left blocked.
+            gate.Release();
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var gate in _gates.Values)
+        {
+            gate.Dispose();
+        }
+        _ownedHttp?.Dispose();
+    }
+
+    private string? GetFreshToken(string scope, DateTimeOffset now)
+    {
         // A token is reused only while more than 60 seconds of its lifetime remain; one issued for
         // 3600 seconds is served for about 3540.
-        if (cached is not null
-            && cached.Audience == audience
+        if (_cache.TryGetValue(scope, out var cached)
             && cached.ExpiresAt - TimeSpan.FromSeconds(60) > now)
         {
             return cached.AccessToken;
         }
 
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            // Re-read under the lock because another caller may have refreshed the token while
-            // this one waited.
-            cached = _cached;
-            if (cached is not null
-                && cached.Audience == audience
-                && cached.ExpiresAt - TimeSpan.FromSeconds(60) > now)
-            {
-                return cached.AccessToken;
-            }
-
-            // The ordinal, case-sensitive check turns "res" into "res/.default" and leaves
-            // "res/.default" unchanged.
-            var scope = audience.EndsWith("/.default", StringComparison.Ordinal)
-                ? audience
-                : audience + "/.default";
-            var response = await _client.AcquireWithSecretAsync(scope, _clientSecret, ct)
-                .ConfigureAwait(false);
-            // Keyed by the audience as passed, so "res" and "res/.default" never match each
-            // other's cached token.
-            _cached = new CachedToken(audience, response.AccessToken, response.ExpiresAt);
-            return response.AccessToken;
-        }
-        finally
-        {
-            // Runs after success, failure or cancellation of the request, so later callers are not
-            // left blocked.
-            _gate.Release();
-        }
+        return null;
     }
 
-    public void Dispose()
+    private static string ToScope(string audience)
     {
-        _gate.Dispose();
-        _ownedHttp?.Dispose();
+        // The ordinal, case-sensitive check turns "res" into "res/.default" and leaves
+        // "res/.default" unchanged.
+        return audience.EndsWith("/.default", StringComparison.Ordinal)
+            ? audience
+            : audience + "/.default";
     }
 
-    private sealed record CachedToken(string Audience, string AccessToken, DateTimeOffset ExpiresAt);
+    private sealed record CachedToken(string AccessToken, DateTimeOffset ExpiresAt);
 }
